When a ROB_Zmiana_Klucza row has no matching AMCzSkl record, processing in update mode still saves the blanked linked record and then deletes the ROB row. The requested key change disappears without having been applied to anything. A row with no match should stay in ROB_Zmiana_Klucza, and the linked record should not be saved in any mode when none was found. Rows that do match must be processed as today. The AMCzSkl lookup is also written out separately for loading existing rows and for blank rows. It should exist once, so every path agrees on whether a match was found.

The loop in Run loads a row, calls RowInitialize and then writes according to the mode. In update mode it saves the ROB row, saves the linked record and deletes the ROB row, always in that order and always all three. Nothing between the load and the delete asks whether the lookup found an AMCzSkl record, although the lookup itself knows the answer at the moment it calls HasRow(0).

When HasRow(0) is false, the lookup resets the identity of tableAMCzSklLink6, sets Rok, Miesiac, KRST and NrCzSkl to 0 and sets NrInw to an empty string. That is sensible on its own, because it stops one row's values from leaking into the next. The trouble starts afterwards, when RowInitialize puts a document NrInw into that blank record and Run calls Update on it. With no identity behind it, the save probably touches no row. I would have to check the table class to be certain, but either way no real AMCzSkl record receives the change.

The delete then removes the ROB row, which is the only thing in this flow that still says which part needed a new key. So the cost of a missing match is a silently lost request. The deletion is right as the last step of a successful change and wrong as the last step of one that never happened. The cause is that the result of the lookup is dropped as soon as the fields are filled.

I therefore want the lookup to leave its result behind. A private boolean, linkedRecordFound, is enough. It is set from the source being non-null and having a row 0, and the branch that reads the fields tests that same value. The flag and the contents of tableAMCzSklLink6 then cannot disagree, because one decides the other.

I considered having the lookup return the boolean and passing it through DataInitialize. That does not fit well, because DataInitialize and RowLoadData already use their return value to say whether there is a ROB row at all, and a missing link must not end the loop. The lookup also runs from the handler on the NrCzSkl update, where nobody receives a return value. A field follows the latest lookup whichever path started it.

Inferring the answer from the data, for instance by testing NrCzSkl against 0 on the linked record, is tempting because it needs no new state. It is weaker, though: 0 is what the code writes when nothing matches, but nothing here says that 0 can never be a stored part number. The blank row of create mode even searches for NrCzSkl 0. The source's own answer is the reliable one.

The flag is only trustworthy if every lookup sets it, and today DataInitialize carries two full copies of the lookup, one for existing rows and one for the blank row. The comment over the first copy says outright that it is the same exact-match lookup as LoadTableRow6tableAMCzSkl. Setting the flag in three places would invite one of them to drift. Both copies are the last thing their branch does, so a single call to LoadTableRow6tableAMCzSkl after the two branches join gives the same order of work.

That call has to sit before RegisterUpdateHandlers. The handlers are meant to be off while fields are being filled, and the explicit call takes the place of the one the handler would make. The key is ready in both cases: an existing row has just read NrKol, and a blank row has just set NrKol.NrCzSkl to 0. The early returns for a missing ROB source or row still come first and never reach the lookup, and Run does not enter the loop body for them.

For the writing side I move the three mode blocks out of Run into a private SaveRow. Each block now has a condition inside it, and leaving that in the loop would bury the loop itself. In create mode the ROB row is inserted and the linked record is saved only if found. In delete mode the ROB row is still deleted, since that is what the mode asks for, and only the linked save is conditional. In update mode the ROB row is still saved, while both the linked save and the ROB delete depend on the match.

Take a ROB row whose NrKol.NrCzSkl is 3, with one matching AMCzSkl record, in update mode. Under the present lines the linked fields are read from row 0, then the ROB row is updated, the linked record is updated and the ROB row is deleted. Under the new lines linkedRecordFound is true, the same fields are read, and the same three calls run in the same order.

Now take NrCzSkl 7 with no matching record. Today the linked NrCzSkl becomes 0, the ROB row is updated, the blank linked record is updated and the ROB row for 7 is deleted. With the new lines linkedRecordFound is false and the linked fields are blanked just as before, but only the ROB update runs. The row for 7 is still there afterwards. If the next row is 3 and matches, its own lookup sets the flag to true again, so one miss does not affect its neighbours.

A null linked source needs a thought as well. The lookup skips its reading block in that case, so a flag set only inside that block could keep an old value. Assigning it just before the block, with the null test as part of the expression, makes it false whenever there is no source. No linked save is attempted then and the ROB row survives, which is the cautious outcome.

The visible consequence is that unmatched rows stay in ROB_Zmiana_Klucza and will probably be picked up again the next time the same document is processed. That is the intent, as it gives the change another chance once the AMCzSkl record exists, but whatever fills that table should be checked for assuming it is always empty afterwards. SelnoDor creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move. The comments on the linked source and at the top of the class need to match the new behaviour.

Tests should pin down the sequence of table calls for each mode, with and without a match. The most valuable case is update mode with an unmatched row followed by a matched one: the first must see no linked save and no ROB delete, the second must see both. Delete mode without a match should still delete the ROB row, and create mode without a match should still insert it. A further case should change NrCzSkl after loading and confirm that the save decision follows the repeated lookup and not the first one.

@@ -3,7 +3,8 @@
  * document, and for each row looks up the matching AMCzSkl record by the row's NrKol.NrCzSkl. Run
  * creates the ExecutionControl and pushes it on FormStack. It then prepares both data sources in
  * InitDatabase and calls RowLoadData until it returns false, applying insert, update or delete
- * according to the mode. The two table objects are shared state: DataInitialize fills the ROB
+ * according to the mode. When no AMCzSkl record matches, the linked save is skipped and, in update
+ * mode, the ROB row is kept. The two table objects are shared state: DataInitialize fills the ROB
  * fields and then refreshes the linked record, and a handler on NrCzSkl repeats that lookup when
  * the field changes outside loading.
  */
@@ -39,9 +40,14 @@
 		public TableROB_Zmiana_Klucza tableROB_Zmiana_Klucza = new TableROB_Zmiana_Klucza();
 		/// <summary>
 		/// Set in InitDatabase, but unlike the ROB source it is given its parameters per row, in
-		/// DataInitialize or LoadTableRow6tableAMCzSkl.
+		/// LoadTableRow6tableAMCzSkl.
 		/// </summary>
 		private DataEngine DataSource6tableAMCzSkl;
+		/// <summary>
+		/// Result of the latest lookup in LoadTableRow6tableAMCzSkl. While it is false,
+		/// tableAMCzSklLink6 stands for no stored record and SaveRow must not save it.
+		/// </summary>
+		private bool linkedRecordFound;
 		public TableAMCzSkl tableAMCzSklLink6 = new TableAMCzSkl();
 		
 		public Zmiana_klucza() {
@@ -83,8 +89,9 @@
 			}
 			// Only the first matching row is read; when none matches, the linked fields are set to
 			// zeros and an empty NrInw so values from a previous row do not carry over.
+			linkedRecordFound = DataSource6tableAMCzSkl != null && DataSource6tableAMCzSkl.HasRow(0);
 			if (DataSource6tableAMCzSkl != null){
-				if (DataSource6tableAMCzSkl.HasRow(0))
+				if (linkedRecordFound)
 				{
 					DataRowView CurrentDataRow = DataSource6tableAMCzSkl.ReadRow(0);
 					tableAMCzSklLink6.ReadIdentity(CurrentDataRow);
@@ -156,6 +163,34 @@
 		private void RowInitialize() {
 			tableAMCzSklLink6.KRST = parent.parent.parent.tableAMDokOperLink15.KRST;
 			tableAMCzSklLink6.NrInw = parent.parent.parent.tableAMDokOperLink15.NrInw;
+		}
+		
+		/// <summary>
+		/// Writes the loaded row according to the mode. The linked record is saved only when the
+		/// lookup found one.
+		/// </summary>
+		private void SaveRow() {
+			if (executionControl.IsCreateMode){
+				tableROB_Zmiana_Klucza.Insert();
+				if (linkedRecordFound){
+					tableAMCzSklLink6.Update();
+				}
+			}
+			// Update mode deletes the ROB row only after its key change has been saved to a linked
+			// record; without a match the row is kept so the change is not lost.
+			if (executionControl.IsUpdateMode){
+				tableROB_Zmiana_Klucza.Update();
+				if (linkedRecordFound){
+					tableAMCzSklLink6.Update();
+					tableROB_Zmiana_Klucza.Delete();
+				}
+			}
+			if (executionControl.IsDeleteMode){
+				tableROB_Zmiana_Klucza.Delete();
+				if (linkedRecordFound){
+					tableAMCzSklLink6.Update();
+				}
+			}
 		}
 		
 		private void InitDatabase() {
@@ -200,20 +235,7 @@
 			// first row in create mode, ending the loop.
 			for (RowData = 0; RowLoadData(RowData); ++RowData){
 				RowInitialize();
-				if (executionControl.IsCreateMode){
-					tableROB_Zmiana_Klucza.Insert();
-					tableAMCzSklLink6.Update();
-				}
-				// Update mode saves the ROB row and the linked record, then deletes the ROB row.
-				if (executionControl.IsUpdateMode){
-					tableROB_Zmiana_Klucza.Update();
-					tableAMCzSklLink6.Update();
-					tableROB_Zmiana_Klucza.Delete();
-				}
-				if (executionControl.IsDeleteMode){
-					tableROB_Zmiana_Klucza.Delete();
-					tableAMCzSklLink6.Update();
-				}
+				SaveRow();
 				// Gives the application a chance to process its events between rows.
 				executionControl.ApplicationEvents();
 			}
@@ -275,39 +297,6 @@
 				tableROB_Zmiana_Klucza.ReadKRST(CurrentDataRow);
 				tableROB_Zmiana_Klucza.ReadNrInw(CurrentDataRow);
 				tableROB_Zmiana_Klucza.ReadNrKol(CurrentDataRow);
-				// Same exact-match lookup as LoadTableRow6tableAMCzSkl, keyed on the NrCzSkl just
-				// read from the ROB row.
-				if (DataSource6tableAMCzSkl != null){
-					DataSource6tableAMCzSkl.AddQuery("RokMin", tableAMCzSklLink6.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-					DataSource6tableAMCzSkl.AddQuery("RokMax", tableAMCzSklLink6.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-					DataSource6tableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSklLink6.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-					DataSource6tableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSklLink6.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-					DataSource6tableAMCzSkl.AddQuery("KRSTMin", tableAMCzSklLink6.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-					DataSource6tableAMCzSkl.AddQuery("KRSTMax", tableAMCzSklLink6.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-					DataSource6tableAMCzSkl.AddQuery("NrInwMin", tableAMCzSklLink6.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
-					DataSource6tableAMCzSkl.AddQuery("NrInwMax", tableAMCzSklLink6.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
-					DataSource6tableAMCzSkl.AddQuery("NrCzSklMin", tableAMCzSklLink6.PrepareNrCzSkl(tableROB_Zmiana_Klucza.NrKol.NrCzSkl));
-					DataSource6tableAMCzSkl.AddQuery("NrCzSklMax", tableAMCzSklLink6.PrepareNrCzSkl(tableROB_Zmiana_Klucza.NrKol.NrCzSkl));
-					DataSource6tableAMCzSkl.ReinitSource();
-				}
-				if (DataSource6tableAMCzSkl != null){
-					if (DataSource6tableAMCzSkl.HasRow(0)){
-						DataRowView CurrentDataRow0 = DataSource6tableAMCzSkl.ReadRow(0);
-						tableAMCzSklLink6.ReadIdentity(CurrentDataRow0);
-						tableAMCzSklLink6.ReadRok(CurrentDataRow0);
-						tableAMCzSklLink6.ReadMiesiac(CurrentDataRow0);
-						tableAMCzSklLink6.ReadKRST(CurrentDataRow0);
-						tableAMCzSklLink6.ReadNrInw(CurrentDataRow0);
-						tableAMCzSklLink6.ReadNrCzSkl(CurrentDataRow0);
-					}else{
-						tableAMCzSklLink6.ResetIdentity();
-						tableAMCzSklLink6.Rok = 0;
-						tableAMCzSklLink6.Miesiac = 0;
-						tableAMCzSklLink6.KRST = 0;
-						tableAMCzSklLink6.NrInw = "";
-						tableAMCzSklLink6.NrCzSkl = 0;
-					}
-				}
 			}else{
 				// Create mode starts from a blank ROB row with zero keys, so the lookup below
 				// searches for NrCzSkl 0.
@@ -318,38 +307,9 @@
 				tableROB_Zmiana_Klucza.KRST.KRST = 0;
 				tableROB_Zmiana_Klucza.NrInw.S_Indeks = "";
 				tableROB_Zmiana_Klucza.NrKol.NrCzSkl = 0;
-				if (DataSource6tableAMCzSkl != null){
-					DataSource6tableAMCzSkl.AddQuery("RokMin", tableAMCzSklLink6.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-					DataSource6tableAMCzSkl.AddQuery("RokMax", tableAMCzSklLink6.PrepareRok(parent.parent.parent.tableAMDokOperLink15.Rok));
-					DataSource6tableAMCzSkl.AddQuery("MiesiacMin", tableAMCzSklLink6.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-					DataSource6tableAMCzSkl.AddQuery("MiesiacMax", tableAMCzSklLink6.PrepareMiesiac(parent.parent.parent.tableAMDokOperLink15.Mies));
-					DataSource6tableAMCzSkl.AddQuery("KRSTMin", tableAMCzSklLink6.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-					DataSource6tableAMCzSkl.AddQuery("KRSTMax", tableAMCzSklLink6.PrepareKRST(parent.parent.parent.tableINFODOKLink111.KRST));
-					DataSource6tableAMCzSkl.AddQuery("NrInwMin", tableAMCzSklLink6.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
-					DataSource6tableAMCzSkl.AddQuery("NrInwMax", tableAMCzSklLink6.PrepareNrInw(parent.parent.parent.tableINFODOKLink111.NrInw));
-					DataSource6tableAMCzSkl.AddQuery("NrCzSklMin", tableAMCzSklLink6.PrepareNrCzSkl(tableROB_Zmiana_Klucza.NrKol.NrCzSkl));
-					DataSource6tableAMCzSkl.AddQuery("NrCzSklMax", tableAMCzSklLink6.PrepareNrCzSkl(tableROB_Zmiana_Klucza.NrKol.NrCzSkl));
-					DataSource6tableAMCzSkl.ReinitSource();
-				}
-				if (DataSource6tableAMCzSkl != null){
-					if (DataSource6tableAMCzSkl.HasRow(0)){
-						DataRowView CurrentDataRow = DataSource6tableAMCzSkl.ReadRow(0);
-						tableAMCzSklLink6.ReadIdentity(CurrentDataRow);
-						tableAMCzSklLink6.ReadRok(CurrentDataRow);
-						tableAMCzSklLink6.ReadMiesiac(CurrentDataRow);
-						tableAMCzSklLink6.ReadKRST(CurrentDataRow);
-						tableAMCzSklLink6.ReadNrInw(CurrentDataRow);
-						tableAMCzSklLink6.ReadNrCzSkl(CurrentDataRow);
-					}else{
-						tableAMCzSklLink6.ResetIdentity();
-						tableAMCzSklLink6.Rok = 0;
-						tableAMCzSklLink6.Miesiac = 0;
-						tableAMCzSklLink6.KRST = 0;
-						tableAMCzSklLink6.NrInw = "";
-						tableAMCzSklLink6.NrCzSkl = 0;
-					}
-				}
-			}
+			}
+			// Keyed on the NrCzSkl set above, for existing and blank rows alike.
+			LoadTableRow6tableAMCzSkl();
 			RegisterUpdateHandlers();
 			return true;
 		}
